A launch request can only pass the six fixed connection details (server name, IP address, port, user name, URL, security token) to the started application. Anything else an application needs, such as a switch to turn on or a setting of its own, has nowhere to go. It is silently lost unless a new field is added here for every case.

A request should be able to carry extra named arguments that are appended after the fixed ones. The result must be predictable and well formed. Requests that send no extras must produce exactly the command line they produce today.

Today getProcessArguments builds the command line from a closed list. It checks ServerName, IpAddress, Port, Username, URL and SecurityToken in that order. For each one that is set, it adds a flag word and then the value. Everything is joined with spaces after going through QuoteArgument. The launch payload is deserialized straight into this class with JsonConvert, so any JSON property without a matching member is ignored. The only way to reach the started process is through one of those six members. Supporting one more switch for one application therefore means a new property, a new block in getProcessArguments, and a new release, even when the launcher itself has no use for the value.

The gap to fill is a generic slot in the request: a set of extra flags with values, passed through to the process. I want it to be a JSON object mapping a flag name to its value, deserialized as Dictionary<string, string> under the property name ExtraArguments. An object fits the existing pattern better than a flat array of strings. Every fixed field is a flag/value pair. With a flat array I could not tell a flag from a value, so I could not reject a bad flag without leaving its value stranded as a positional argument. With a map, each entry is one unit that I either emit whole or skip whole.

Order matters for reproducibility. The fixed flags always come out in the same order, and the doc comment promises that. A dictionary gives no order worth relying on, so I sort the extras by name with an ordinal comparer. The same request then always yields the same command line, whatever order the sender serialized the object in. The extras go after the security token, so the fixed part of the line keeps its current shape and position.

Flag names need rules. The doc comment says flag names are plain words that never need quoting. I keep that true for extras by accepting only names that match a letter followed by letters or digits. Anything else is skipped along with its value: a name with a space, a quote, an equals sign, or an empty name. Senders may reasonably write the name with or without the leading dash, so I strip leading dashes before checking and always emit a single dash myself. Because of that, "Debug" and "-Debug" are the same flag. I sort on the stripped name, not the raw key, so the position of an entry does not depend on how it was spelled.

Names that collide with the fixed flags are the next edge case. If a request set ServerName and also sent an extra ServerName, the process would get -ServerName twice, and which one wins would depend on the application's parser. I avoid that by keeping a case-insensitive set of the six flag words the fixed blocks write: ServerName, IpAddr, IpPort, UserName, Url, SecurityToken. Any extra with one of those names is always skipped, whether or not the matching field is set. That keeps the rule simple: the fixed fields are the only way to set those flags. Duplicates among the extras themselves, such as "Debug" and "debug", are handled with a second case-insensitive set. The first one met in sorted order is kept, and with ordinal sorting "Debug" comes before "debug".

Values follow the existing path. Each value is added as its own entry in data, so QuoteArgument wraps it exactly as it wraps ServerName: quoted if it holds a space, tab or quote, with backslashes and inner quotes escaped the same way. A null or empty value is different from the fixed fields. For those, an empty string drops the flag entirely. For an extra, the sender has deliberately named the flag, so the useful reading is a bare switch: the flag with no value after it. The comment at the top of getProcessArguments speaks about the fixed string fields, but its claim that the launched program never gets a flag with no value after it no longer holds once an extra can be a bare switch.

I put the extra handling in a private method that takes the data list. getProcessArguments then stays a readable sequence of blocks with one call at the end. The method returns early when ExtraArguments is null. That is the case for every request that does not send the property, so the output for those requests is unchanged character for character.

For an example, take a request with ServerName "Main Hall", Port 8080, and ExtraArguments of { "Theme": "Dark Blue", "-Debug": null, "Url": "x", "bad name": "1" }. Under the present lines the extras are ignored and the result is -ServerName "Main Hall" -IpPort 8080. Under the new lines the names become Theme, Debug, Url and "bad name". "bad name" fails the word check and Url is reserved, so both are skipped. Debug sorts before Theme and has no value. The result is -ServerName "Main Hall" -IpPort 8080 -Debug -Theme "Dark Blue".

A second example: a request that sets only Username "ops" and sends no ExtraArguments gives -UserName ops under both the old and the new code.

Beyond the property, the reserved set, the name pattern, the call and the method, a few comments have to follow. The file header says getProcessArguments walks a fixed set of fields and adds a flag for each. It needs to mention the appended extras. The doc comment on getProcessArguments gives the exact order of flags, and that order now ends with the extras. The note before the final join says an empty string results when no field is set. That is now only true when there are also no usable extras. The StringComparer I need lives in System, so that namespace has to be imported. Linq and Regex are already imported.

The change stays compatible for callers. The startup code reads ApplicationName, HTTPLocation and ShowAllVersions from the deserialized object, and the application launcher calls info.getProcessArguments() and gets a string. None of those members change, and the signature stays the same. The payload format only gains an optional property that existing senders never set, so the JSON they send keeps deserializing as before.

A test should pin down several behaviours. A null ExtraArguments gives the same string as before. Extras appear after -SecurityToken, sorted by stripped name. A leading dash is accepted and never doubled. Reserved names are dropped in any letter case. Invalid names are dropped together with their value, without leaving the value behind. A null or empty value yields a bare switch. Values with spaces or quotes are quoted exactly as the fixed values are. When "X" and "x" are both sent, only the first in ordinal order appears.

@@ -1,11 +1,13 @@
 /*
  * Turns the connection details of one launch request, read from JSON, into a single command-line
  * string for the started application. getProcessArguments goes through a fixed set of fields in a
- * fixed order and adds a flag and its value for each field that is set. QuoteArgument then wraps
+ * fixed order and adds a flag and its value for each field that is set, then appends the extra
+ * arguments the request carries, sorted by name. QuoteArgument then wraps
  * any value that would otherwise split into several arguments.
  */
 namespace LaunchPad
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -75,11 +77,29 @@
             set;
         }
 
+        // Further flags for the launched program, by flag name, with or without the leading dash.
+        [JsonProperty("ExtraArguments")]
+        public Dictionary<string, string> ExtraArguments
+        {
+            get;
+            set;
+        }
+
+        // Flags written from the fields above; an extra argument may not use one of these names,
+        // so the launched program never sees the same flag twice.
+        private static readonly HashSet<string> ReservedFlags = new HashSet<string>(
+            new[] { "ServerName", "IpAddr", "IpPort", "UserName", "Url", "SecurityToken" },
+            StringComparer.OrdinalIgnoreCase);
+
+        // Extra flag names must be plain words, like the fixed ones.
+        private static readonly Regex PlainFlagName = new Regex(@"^[A-Za-z][A-Za-z0-9]*$");
+
         /// <summary>
         /// The flags always appear in this order: server name, IP address, port, user name, URL,
-        /// then security token. Flag names are plain words and never need quoting, so only the
-        /// values go through QuoteArgument. Example: ServerName "Main Hall", Port 8080 and nothing
-        /// else set gives -ServerName "Main Hall" -IpPort 8080.
+        /// security token, then the extra arguments sorted by name. Flag names are plain words and
+        /// never need quoting, so only the values go through QuoteArgument. Example: ServerName
+        /// "Main Hall", Port 8080 and nothing else set gives -ServerName "Main Hall" -IpPort 8080;
+        /// adding the extra argument Theme "Dark Blue" appends -Theme "Dark Blue".
         /// </summary>
         public string getProcessArguments()
         {
@@ -121,9 +141,42 @@
                 data.Add(this.SecurityToken);
             }
 
-            // When no field is set, the result is an empty string and the process starts with no
-            // arguments.
+            this.AppendExtraArguments(data);
+
+            // When no field is set and there are no usable extra arguments, the result is an empty
+            // string and the process starts with no arguments.
             return string.Join(" ", data.Select(QuoteArgument));
+        }
+
+        // Adds the extra arguments of the launch request after the fixed flags, sorted by name so
+        // the same request always gives the same command line. A leading dash in the name is
+        // optional. Names that are not plain words, that repeat a fixed flag or that repeat an
+        // earlier extra are skipped together with their value. A null or empty value gives the
+        // flag on its own, as a switch.
+        private void AppendExtraArguments(List<string> data)
+        {
+            if (this.ExtraArguments == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var extras = this.ExtraArguments
+                .Select(pair => new KeyValuePair<string, string>(pair.Key.TrimStart('-'), pair.Value))
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal);
+            foreach (var pair in extras)
+            {
+                if (!PlainFlagName.IsMatch(pair.Key) || ReservedFlags.Contains(pair.Key) || !seen.Add(pair.Key))
+                {
+                    continue;
+                }
+
+                data.Add("-" + pair.Key);
+                if (!string.IsNullOrEmpty(pair.Value))
+                {
+                    data.Add(pair.Value);
+                }
+            }
         }
 
         // A value with a space, tab or quote is quoted so it stays one argument; backslashes before
